After a stamina pickup the bar stops updating and waits for the fly-off sprite to report that it has reached the bar. Nothing in the bar itself guarantees that this report ever arrives. If it doesn't, because a tween is misconfigured or its finish notification gets lost, the bar stays frozen at its old value for the rest of the run while stamina keeps changing. I want an optional limit, set in seconds, after which the bar starts its fill animation by itself. Scenes that don't set the limit should behave exactly as they do now.

The stamina pickup path works in two stages. powerupEvent sets _readySliderAnimation to true, positions the next pooled fly-off at the pickup's screen position and plays its tweens. While that flag is set, Update skips the whole slider block, so slider.sliderValue is left as it is. Only startSliderAnimation clears the flag, records the starting value, sets _currentDuration to duration and replays the addEff tweeners.

startSliderAnimation is private and nothing in this class calls it. It is almost certainly reached by a message from the fly-off tween when it finishes. So the freeze has no bound inside this class. If that message never comes, the slider never moves again, even though _CurrentStamina keeps changing and the alert logic keeps reacting to it. The bar would show one value while the alert sound and pulse reflect another.

I want a fallback that the bar owns. I'll add a public float flyOffTimeout that defaults to 0, plus a private countdown. powerupEvent loads the countdown from flyOffTimeout at the moment it sets the flag. In Update, while the flag is still set and the timeout is positive, the countdown drops by Time.deltaTime. When it reaches zero or below, Update calls startSliderAnimation itself. That clears the flag in the same frame, so the slider block below it starts the eased fill right away.

The countdown sits inside the existing check for the playing state. Paused or non-playing time therefore doesn't count toward the limit, which fits because the slider doesn't update outside play either. Each new pickup reloads the countdown, so the limit is measured from the latest pickup. That matches how the flag works: one flag covers any number of fly-offs in flight.

I considered other approaches. One is to track each pooled fly-off's tween progress in the empty loop in Update. That would tie the bar to tween internals it doesn't otherwise read, and it would still fail if a tween never plays. Another is to call startSliderAnimation directly from powerupEvent. That throws away the intended sequence, where the bar fills only once the sprite arrives. A plain time limit keeps the normal path untouched and only steps in when the expected call is late. Defaulting to 0, and treating zero or less as disabled, means scenes that never set the field keep today's wait-forever behaviour. The scene setup assigns alert values, curve, duration and the fly-off lists but nothing like this, so it keeps working unchanged.

There is one edge case. If the tween's call does arrive after the fallback has fired, startSliderAnimation runs a second time. It takes the slider's current value as the new start, restarts the fill and replays the addEff and particle effects. The bar still converges on the stamina ratio, just with a second pulse, and I'll say so in a comment next to the fallback. I don't change startSliderAnimation. The countdown is only read while the flag is set, so a stale value left after a normal call does no harm. I also have to amend the header comment, which currently says the freeze lasts until startSliderAnimation clears it, and the comment saying the slider stays put while a fly-off is pending.

A worked example, using the scene's duration of 0.5 and a flyOffTimeout of 1.5, with a pickup whose finish call never arrives. Today the slider holds its pre-pickup value for the rest of the run. With the new lines, after 1.5 seconds of play startSliderAnimation fires, the curve is sampled from 0 to 1 over the next 0.5 seconds, and the slider settles on the live stamina ratio. With flyOffTimeout left at 0, the fallback branch is never entered, and the same pickup freezes the bar exactly as now.

A test should check four things. With the default of 0, a pickup without a call leaves the slider untouched indefinitely. With a positive timeout, the fill starts once that much playing time has passed, and not before. Time spent outside the playing state doesn't advance the countdown. A second pickup before expiry restarts the wait from that pickup.

@@ -3,7 +3,9 @@
  * alert with a looping warning sound when stamina falls below a set percentage of the per-game
  * maximum. A stamina pickup sends the next pooled fly-off sprite from the pickup's screen position
  * toward the bar. The pickup also sets a flag that freezes the slider until startSliderAnimation
- * clears it and starts the eased fill and particle burst.
+ * clears it and starts the eased fill and particle burst. If flyOffTimeout is above zero and that
+ * call has not arrived within that many seconds of play after the latest pickup, the bar starts
+ * the animation itself so it cannot stay frozen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 	int _flyOffIndex;
 	Vector3 _flyOffDestPos;
 
+	// Seconds of play to wait for the fly-off to call startSliderAnimation before the bar starts
+	// it itself. Zero or less keeps waiting indefinitely.
+	public float flyOffTimeout = 0;
+	float _flyOffWaitRemain;
+
 
 	public ParticleSystem ps_SliderBarStar;
 	public ParticleSystem ps_SliderBarStarLayout;
@@ -120,6 +127,8 @@
 		// Only stamina pickups animate; other powerups are ignored.
 		if ((int)powerupType != (int)PowerupsController.PowerupType.Stamina) return;
 		_readySliderAnimation = true;
+		// The fallback countdown restarts with every pickup, so it measures from the latest one.
+		_flyOffWaitRemain = flyOffTimeout;
 		
 		// Maps the pickup from world space to screen space, then into the UI camera's world with z
 		// zeroed.
@@ -208,7 +217,18 @@
 			{
 			}
 				
-			// While a fly-off is pending the slider stays where it is.
+			// Fallback for a fly-off whose finish call never arrives: after flyOffTimeout seconds
+			// of play the animation starts anyway. A late call from the tween then restarts the
+			// fill and effects from wherever the slider is.
+			if(_readySliderAnimation && flyOffTimeout > 0)
+			{
+				_flyOffWaitRemain -= Time.deltaTime;
+				if(_flyOffWaitRemain <= 0)
+					startSliderAnimation();
+			}
+
+			// While a fly-off is pending the slider stays where it is, until the fly-off finishes
+			// or the fallback above fires.
 			if(!_readySliderAnimation) // no update on the stamina bar when the flyoff is not done
 			{
 				if(_currentDuration > 0)
